The account Create test only tries one spelling of the postcode (a leading space and lower case). Trailing spaces, mixed case and an already clean postcode are never checked, and nor is a second run over an entity the plug-in has already filled. The ignored cases only pass postcodes that are already clean, so the promise that such postcodes are "not normalised" is never really tested. All of these should be covered.

The account Create test builds an entity with " cb3 2cb", runs Execute once and checks that the address fields and the postcode "CB3 2CB" come back. That shows trimming of one leading space and upper-casing of an all lower-case value. It says nothing about trailing spaces, mixed case, or a postcode already in the stored form. Those are the spellings a user most often types or that an earlier save leaves behind. The ignored-case theory has a different gap. It asserts that the postcode read back equals the one passed in and calls this "not normalised". But every value it passes, "CB1 1AA" and "ZZ9 9ZZ", is already trimmed and upper case. If the plug-in wrote the normalised postcode back even when it gave up, the test would still pass.

For the Create path I turn the fact into a theory over several spellings. These are " cb3 2cb" as today, "CB3 2CB" already clean, "cb3 2cb  " with trailing spaces, and "  Cb3 2cB " with mixed case and spaces on both sides. Every row must give the same Ivy Court / Hazel Drive / Westmere / CAMBRIDGE address and "CB3 2CB". I keep only spaces and leave tabs out, because the tests do not say which whitespace counts as trimmable. I also add a separate fact that runs Create twice through the same context on one account. The second run starts from a postcode the first run already normalised, and from address fields that already exist. The Update test already shows an existing field ("Old line") being overwritten and not duplicated, so a second run should probably leave the same values. The new fact pins that down.

For the ignored cases I leave the three existing rows alone and add three more rows that carry spaces and lower case: " cb1 1aa" on a Delete, "cb1 1aa " on a lead Create, and " zz9 9zz" on an account Create. Take " zz9 9zz" as an example. Today there is no row like it. A plug-in that trimmed and upper-cased first and then failed the lookup could leave "ZZ9 9ZZ" in the entity, and the existing "ZZ9 9ZZ" row could not tell the difference. With the new row the test expects " zz9 9zz" back exactly, with line1 and city still absent. That is what the comment above the asserts already claims.

I drop no assert and loosen none. The old Create case survives as the first row of the theory, and the test name stays the same. The comment inside that test only described the single input, so I reword it to cover both leading and trailing spaces and any mix of case. The ignored theory's comment stays true as it stands.

The cost is more rows through the stub host. The theory and the new fact use only what the file already uses: Entity, Field, PluginExecutionContext and MyPlugin. No import changes.

@@ -27,13 +27,33 @@
         return entity.Properties.Contains(sField) ? (string)entity.Properties[sField] : null;
     }
 
+    [Theory]
+    [InlineData(" cb3 2cb")]
+    [InlineData("CB3 2CB")]
+    [InlineData("cb3 2cb  ")]
+    [InlineData("  Cb3 2cB ")]
+    public void CreateOfAnAccountFillsTheAddressFromThePostcode(string sPostcode)
+    {
+        // Leading and trailing spaces and any mix of case go in, and the postcode read back at the
+        // end is trimmed and upper case.
+        DynamicEntity account = Entity("account", sPostcode);
+        new MyPlugin("", "").Execute(new PluginExecutionContext("Create", 10, account));
+        Assert.Equal("Ivy Court", Field(account, "address1_line1"));
+        Assert.Equal("Hazel Drive", Field(account, "address1_line2"));
+        Assert.Equal("Westmere", Field(account, "address1_line3"));
+        Assert.Equal("CAMBRIDGE", Field(account, "address1_city"));
+        Assert.Equal("CB3 2CB", Field(account, "address1_postalcode"));
+    }
+
     [Fact]
-    public void CreateOfAnAccountFillsTheAddressFromThePostcode()
+    public void RunningCreateTwiceOnAnAccountGivesTheSameAddress()
     {
-        // The leading space and lower case go in, and the postcode read back at the end is trimmed
-        // and upper case.
+        // The second run starts from the postcode and address the first run wrote, so the
+        // normalised postcode is looked up again and the same fields are overwritten.
         DynamicEntity account = Entity("account", " cb3 2cb");
-        new MyPlugin("", "").Execute(new PluginExecutionContext("Create", 10, account));
+        PluginExecutionContext context = new PluginExecutionContext("Create", 10, account);
+        new MyPlugin("", "").Execute(context);
+        new MyPlugin("", "").Execute(context);
         Assert.Equal("Ivy Court", Field(account, "address1_line1"));
         Assert.Equal("Hazel Drive", Field(account, "address1_line2"));
         Assert.Equal("Westmere", Field(account, "address1_line3"));
@@ -69,6 +89,9 @@
     [InlineData("Delete", "account", "CB1 1AA")]
     [InlineData("Create", "lead", "CB1 1AA")]
     [InlineData("Create", "account", "ZZ9 9ZZ")]
+    [InlineData("Delete", "account", " cb1 1aa")]
+    [InlineData("Create", "lead", "cb1 1aa ")]
+    [InlineData("Create", "account", " zz9 9zz")]
     public void OtherMessagesEntitiesAndUnknownPostcodesLeaveTheFields(string sMessage, string sEntity, string sPostcode)
     {
         DynamicEntity entity = Entity(sEntity, sPostcode);
